Listing saves should not cost a full load of each one. Today the only way to look at something inside a saved value without restoring it is the description lookup, and that builds the complete token tree of the save just to return one string.

Make it possible to ask for a few named entries of a saved value, from bytes or from user data, and have the description lookup work equally cheaply. Entries that do not exist should simply be absent. Data that is cut short must still be refused; damage located after the requested entries may go unnoticed. The stored format and full loads must not change.

DoLoadDescriptionFromUserData calls ReadRoot on all the bytes of a save, takes the kRootKey entry as a JObject and then picks kDescriptionKey out of it. ReadRoot goes through JToken.ReadFrom, which turns the whole document into JObject, JArray and JValue instances. Every entry of the save becomes a subtree, and all but one string is thrown away as soon as the method returns.

That cost grows with the save, not with the answer. Game recognises files of the form Saves/Save followed by a number and .bson, so there are probably several saves whose descriptions are wanted together, and each of them pays for a complete tree. A few large saves in a row would make a menu hitch, and the garbage left behind is an unpleasant thing to hand to the collector inside a Unity game.

The second half of the need is that the description is the only entry with a shortcut. Anything else a save list might show has to go through a full load. FlowTests, for instance, loads Saves/Save1.bson as a JObject to look inside it. I want a general way to name a few entries, with the description as its first user rather than a special case.

BsonReader is already a forward-only token reader, so the means are at hand. I can step through the outer object to the saved value, then through the keys of that value, building a token only for the keys that were asked for. JsonReader.Skip passes over a nested object or array without creating any JToken. The reader still decodes what it passes, so this is not free, but the tree disappears, and reading ends altogether once the last wanted key is found.

For the shape of the result I considered a typed method that returns one value per call. It reads nicely for one entry but walks the bytes again for each further one. Returning a JToken that holds just the requested entries fits this class better: DoLoadFor already takes a JToken and a key, so a caller can fetch several entries in one pass and read each with its own type. An entry that belongs to an ICustomSave type can even be loaded into an existing instance that way, because DoLoadFor does not care how the surrounding token came about.

I also considered storing the description separately, in front of the value or in a small file beside it. That would be the fastest lookup, but it changes what is stored and does nothing for saves that already exist. Reading selectively works on every save as it stands. I can still help the early stop along by noting on ICustomSave that entries meant for lists are best saved first; that is advice about order, not a requirement, since a late entry is found all the same.

Stopping early has one consequence I have to face. ReadRoot visits everything, so damage anywhere that the reader trips over makes the description null. A partial read never sees what lies behind the last wanted entry. For the commonest damage, a file that was not written to the end, this would be a poor trade: the list would show a healthy description for a save that cannot be loaded.

BSON offers a cheap answer, because a document begins with its own total length as a little-endian 32-bit integer. Comparing that with the number of bytes present catches a truncated save before any entry is read. I use BinaryReader for the number since it is little-endian by definition, and I check first that four bytes exist at all. Surplus bytes after the document are no reason to refuse it, as JToken.ReadFrom takes one value and does not look behind it, so only a shortage counts.

Take a save whose value holds Description "Day 3" followed by a large player entry. Under the present lines both become tokens, the lookup picks the string and returns "Day 3". Under the new lines the walk reaches the saved value, reads the key Description, builds one JValue, finds that no key is outstanding and stops. The result is again "Day 3" and the player entry is never touched. If the player entry came first, it would be skipped and the string found after it.

Now take a document that declares 200 bytes when only 120 are there. Today the tree building runs out of input and throws, and the catch turns that into null. With the new lines the length comparison throws a JsonReaderException before the walk starts, and the same catch gives null, even if the description sits complete in the first 120 bytes. What does differ is a save of full length with bad bytes behind the description: that gives null today where the reader trips over it, and gives the description afterwards. The comment on the method has to say so.

Several small cases need settled behaviour. A key with no entry is left out of the result, which is what DoLoadFor expects of an absent key, so its callers keep their current value. A saved value that is null, a list or a plain number has no entries, and the result is an empty object; the description lookup then returns null, just as the present cast to JObject leads to null there. An entry that exists but is null comes back as a null token, and the string conversion still gives null. Asking for the same key twice is harmless because the outstanding keys sit in a set.

The walk must not mistake running out of input for a missing entry. JsonReader.Read returns false at the end, and a loop that merely stopped there would report absence where the truth is damage. So every step goes through a helper that throws when nothing more can be read. That also covers Skip, which ends quietly when the input does: the next step then finds nothing and throws.

Full loads stay on ReadRoot. DoLoadToInstance needs the entire value anyway, and moving it to the selective walk would weaken its detection of damage for no gain. The only thing ReadRoot shares with the new path is how the reader is opened, so both decode values, dates included, with the same settings. The bytes themselves still come whole from UserData.ReadBytes; reading only part of a file would need something from UserData that I would have to check for, and the tree is the part this class is responsible for.

A test should save a value with several entries, ask for two of them plus one that does not exist, and find exactly the two, equal to what a full load gives. It should place a wanted entry behind a nested object and behind an array, so that skipping is exercised. It should pin that a value saved as a list gives no entries, that cutting the last byte off makes the entry read throw and the description null, and that bytes appended after the document do no harm. The description of an ordinary save should match what the full JObject holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -10,7 +11,9 @@
     /// Saving and loading through Json.NET. A value is stored under a key of a JToken: types that
     /// implement ICustomSave write and read their own entries (and are filled in place on load when
     /// an instance exists), anything else is serialised whole. DoSave/DoLoad turn a value into BSON
-    /// bytes and back; the ...UserData variants keep those bytes in Utils.UserData.
+    /// bytes and back; the ...UserData variants keep those bytes in Utils.UserData. DoLoadEntries
+    /// picks a few entries out of a saved value without loading the rest, for lists of saves and
+    /// the like.
     /// </summary>
     public static class Save
     {
@@ -20,6 +23,10 @@
             Load
         }
 
+        /// <summary>
+        /// Entries are stored in the order in which they are first saved. DoLoadEntries stops at the
+        /// last entry it is asked for, so entries that are shown in lists are best saved first.
+        /// </summary>
         public interface ICustomSave
         {
             void OnSaveOrLoad(ref JToken saveData, Operation operation);
@@ -27,6 +34,9 @@
 
         const string kRootKey = "data";
         const string kDescriptionKey = "Description";
+
+        // A BSON document starts with its total length in bytes, as a little-endian Int32.
+        const int kLengthPrefixSize = sizeof(int);
 
         static readonly JsonSerializer _serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -107,6 +117,27 @@
             DoLoadFor(ref value, ReadRoot(data), kRootKey);
         }
 
+        // Some entries of a saved value
+
+        /// <summary>
+        /// A token with those entries of the saved value that the keys name, to be read with
+        /// DoLoadFor. Keys without an entry are left out; a value that was not saved as an object
+        /// has no entries at all.
+        /// Throws if the data is cut short. Other damage is only noticed up to the last entry that
+        /// is needed, because nothing after it is read.
+        /// </summary>
+        public static JToken DoLoadEntries(byte[] data, params string[] keys)
+        {
+            CheckNotCutShort(data);
+
+            using (var reader = OpenReader(data))
+            {
+                if (!MoveToSavedValue(reader) || reader.TokenType != JsonToken.StartObject)
+                    return new JObject();
+                return ReadEntries(reader, keys);
+            }
+        }
+
         // Whole values in Utils.UserData
 
         public static void DoSaveToUserData<T>(string location, T value)
@@ -119,6 +150,14 @@
             return DoLoad<T>(UserData.ReadBytes(location));
         }
 
+        /// <summary>
+        /// See DoLoadEntries.
+        /// </summary>
+        public static JToken DoLoadEntriesFromUserData(string location, params string[] keys)
+        {
+            return DoLoadEntries(UserData.ReadBytes(location), keys);
+        }
+
         public static void DoLoadFromUserDataToInstance<T>(T value, string location)
         {
             DoLoadToInstance(ref value, UserData.ReadBytes(location));
@@ -126,14 +165,14 @@
 
         /// <summary>
         /// The "Description" entry of a saved ICustomSave value, or null if it has none or the entry
-        /// is missing or can't be read.
+        /// is missing or can't be read. Nothing after the entry is read, so a save that is damaged
+        /// further on, but not cut short, still gives its description.
         /// </summary>
         public static string DoLoadDescriptionFromUserData(string location)
         {
             try
             {
-                var data = ReadRoot(UserData.ReadBytes(location))[kRootKey] as JObject;
-                var description = data != null ? data[kDescriptionKey] : null;
+                var description = DoLoadEntriesFromUserData(location, kDescriptionKey)[kDescriptionKey];
                 return description != null ? (string)description : null;
             }
             catch (Exception)
@@ -182,9 +221,82 @@
             return token.ToObject<T>(_serializer);
         }
 
+        static void CheckNotCutShort(byte[] data)
+        {
+            if (data.Length >= kLengthPrefixSize)
+            {
+                using (var reader = new BinaryReader(new MemoryStream(data)))
+                {
+                    if (reader.ReadInt32() <= data.Length)
+                        return;
+                }
+            }
+            throw new JsonReaderException("The saved data is cut short.");
+        }
+
+        /// <summary>
+        /// Moves a new reader to the first token of the value under kRootKey. False if there is none.
+        /// </summary>
+        static bool MoveToSavedValue(JsonReader reader)
+        {
+            ReadNext(reader);
+            while (MoveToNextKey(reader))
+            {
+                bool found = (string)reader.Value == kRootKey;
+                ReadNext(reader);
+                if (found)
+                    return true;
+                reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the reader at the start of an object. Builds tokens for the wanted entries only
+        /// and stops as soon as it has them all.
+        /// </summary>
+        static JObject ReadEntries(JsonReader reader, IEnumerable<string> keys)
+        {
+            var entries = new JObject();
+            var wanted = new HashSet<string>(keys);
+
+            while (wanted.Count > 0 && MoveToNextKey(reader))
+            {
+                var key = (string)reader.Value;
+                ReadNext(reader);
+                if (wanted.Remove(key))
+                    entries[key] = JToken.ReadFrom(reader);
+                else
+                    reader.Skip();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Expects the reader at the start of an object or at the end of one of its values. False
+        /// if the object has no further entry.
+        /// </summary>
+        static bool MoveToNextKey(JsonReader reader)
+        {
+            ReadNext(reader);
+            return reader.TokenType == JsonToken.PropertyName;
+        }
+
+        // Running out of data must not pass for a missing entry.
+        static void ReadNext(JsonReader reader)
+        {
+            if (!reader.Read())
+                throw new JsonReaderException("The saved data ends in the middle of a value.");
+        }
+
+        static BsonReader OpenReader(byte[] data)
+        {
+            return new BsonReader(new MemoryStream(data));
+        }
+
         static JObject ReadRoot(byte[] data)
         {
-            using (var reader = new BsonReader(new MemoryStream(data)))
+            using (var reader = OpenReader(data))
             {
                 return (JObject)JToken.ReadFrom(reader);
             }
